Several tests in the rule tests pack many unrelated checks into one method. When the first assertion fails, xUnit stops there: the rest of the number formats, the later price steps and the remaining Database behaviours are never checked, and the test name does not say which rule broke. The formatting cases should each run and report on their own. Each price rule and each Database behaviour should be its own test, starting from a fresh first-start state. Every check that exists today must stay, and a few missing preconditions should be pinned down as well.

The file checks three groups of rules with no scene loaded: how ItemPrice.Cash, CashRound and CashRound2 format and round numbers, how the price statics step up on each upgrade, and how the Database table reads and writes itself as one string. Almost every test does this as a list of assertions in one Fact. Cash_shortens_with_a_suffix_and_at_most_two_decimals has six of them, Price_upgrades_follow_their_steps walks through five different prices, and Database_round_trips_its_table_through_one_string checks five separate behaviours one after another on one table.

That layout has a real cost. An xUnit assertion throws, so the first mismatch ends the method. Suppose the truncation rule broke and Cash(12345) came out as "12.35 K". Today the test stops on that line, and nobody learns whether "2 M", "3 B" and "1 AA" still hold until the first case is fixed. The price test is worse because its checks do not even concern the same value. A wrong factory step hides whatever happens to transport capacity, the achievement goal, the rank target and the reward price. The Database test also lets state leak between its checks: the SetMasterString check depends on "a" having been written several lines earlier for a different purpose.

For the formatting helpers, a Theory is the tool the file's own shape calls for. The cases are pure input and output pairs with no setup, so they fit InlineData rows, and xUnit reports each row as its own test case. Cash gets one row per existing assertion with the same inputs and strings. The parameter type needs care. The original calls pass 3000000000 and 1000000000000000, which only compile if Cash takes a long or something wider, so a long parameter is safe. I write the rows with the L suffix because xUnit does not reliably turn an int literal in an attribute into a long argument. The comments about truncation and the AA suffix move up to sit above the rows, since they now describe the data.

CashRound and CashRound2 become two Theories instead of one Fact, because they are two different rules and the old name already joined them with "and". Here I keep int parameters on purpose. Every existing input fits in an int, and I do not know whether CashRound takes an int or something wider. An int argument converts to either, while a long argument would not compile against an int parameter. The expected value stays an int as well, just as the literals were, so Assert.Equal resolves the same way it does today. For example, CashRound(1499) is still expected to be 1000 and CashRound2(1234567) to be 1230000. Only the reporting changes.

The price test splits into four Facts: factory, transport capacity, the achievement goal, and the rank target with the reward price. Each one starts with new Play(). The header comment says that call returns the statics to their first values and opens an empty prefs file, so each test begins from the same first start the combined test began from. I considered one Theory over upgrade counts, but the rules are different functions with different step shapes. The factory multiplies by 1.4, 1400 to 1960, while transport goes 35 then 55. They do not share a parameter list, so separate Facts read better.

I keep the rank target and the reward price together. In the current order the reward is checked right after the rank upgrade, and the reward price quite probably depends on the rank. Separating them might change what RewardPrice() returns, and I only want to regroup checks, not change them.

There is one assumption here. In the combined test, transport, achievement and rank were checked after factory upgrades had already run. In the split tests they run after a fresh new Play() instead. That only gives the same numbers if these prices do not depend on each other. The header's description of new Play() suggests they start independently, but the expected values 35, 50, 500, 20 and 360 still have to be confirmed against a fresh start. If any of them comes out different, the dependency is worth knowing about in its own right.

The Database test splits into five Facts, each starting with new Play() so the table is empty. The first keeps the round-trip check exactly as it is: "a:1;b:x;flag:1" from GetMasterString and "x" from GetTable. The flag-removal test now sets "flag" and checks that HasKey is true before setting it to false. Without that, Assert.False(HasKey("flag")) would pass even if Set(key) never stored anything. The master-string output "flag:1" already shows that setting the flag creates the key, so this precondition is safe to assert.

The SetMasterString test needs its own "a" now that it no longer borrows one from the round-trip check, so it calls SetLong("a", 1) before replacing the table with "c:7". The existing comment, "a is gone and its fallback of 5 comes back", stays true. I also add Assert.False(HasKey("a")), which states the "a is gone" half of that comment directly rather than only through the fallback. GetLong("a", 5) would also return 5 if "a" were still there and held 5.

The unreadable-number case stays the same: "seven" stored under "c" reads back as 0, not as the fallback 5, and it now runs on its own. The Reset test writes one key first, so that getting "" from GetMasterString shows that Reset actually emptied the table and did not just run on one that was already empty.

I leave the robot test alone. Its checks form a real sequence: each price builds on the one before, and InitRobot doubles the level below. Splitting it would mean rebuilding the same state several times for no gain. The header comment still describes the file correctly, because every test that calls new Play() still does so only for its side effects.

No check is dropped or loosened. Every old assertion appears again with the same inputs and expected values, and the new assertions only add preconditions that follow from what the old ones already showed. Test names are not referenced from anywhere else, so renaming the split methods is safe. Since the tests in one xUnit class run one after another by default, the static state reset by each new Play() does not race between them.

@@ -9,33 +9,41 @@
 /// <summary>The game's own rules that need no scene: number formats, prices and the saved table.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void Cash_shortens_with_a_suffix_and_at_most_two_decimals()
+    [Theory]
+    [InlineData(999L, "999")]
+    [InlineData(1500L, "1.5 K")]
+    // 12345 gives 12.34 K, not 12.35 K, and whole values such as 2 M drop their decimals.
+    [InlineData(12345L, "12.34 K")]
+    [InlineData(2000000L, "2 M")]
+    [InlineData(3000000000L, "3 B")]
+    // 1e15 already takes the AA suffix.
+    [InlineData(1000000000000000L, "1 AA")]
+    public void Cash_shortens_with_a_suffix_and_at_most_two_decimals(long value, string expected)
     {
-        Assert.Equal("999", ItemPrice.Cash(999));
-        Assert.Equal("1.5 K", ItemPrice.Cash(1500));
-        // 12345 gives 12.34 K, not 12.35 K, and whole values such as 2 M drop their decimals.
-        Assert.Equal("12.34 K", ItemPrice.Cash(12345));
-        Assert.Equal("2 M", ItemPrice.Cash(2000000));
-        Assert.Equal("3 B", ItemPrice.Cash(3000000000));
-        // 1e15 already takes the AA suffix.
-        Assert.Equal("1 AA", ItemPrice.Cash(1000000000000000));
+        Assert.Equal(expected, ItemPrice.Cash(value));
+    }
+
+    [Theory]
+    [InlineData(999, 999)]
+    // CashRound keeps one significant digit: 1499 goes to 1000 and 2600000 to 3000000.
+    [InlineData(1499, 1000)]
+    [InlineData(2600000, 3000000)]
+    public void CashRound_keeps_the_unit(int value, int expected)
+    {
+        Assert.Equal(expected, ItemPrice.CashRound(value));
+    }
+
+    [Theory]
+    // CashRound2 keeps more digits: 12346 goes to 12350, while 1234567 goes to 1230000.
+    [InlineData(12346, 12350)]
+    [InlineData(1234567, 1230000)]
+    public void CashRound2_keeps_finer_steps(int value, int expected)
+    {
+        Assert.Equal(expected, ItemPrice.CashRound2(value));
     }
 
     [Fact]
-    public void CashRound_keeps_the_unit_and_CashRound2_finer_steps()
-    {
-        Assert.Equal(999, ItemPrice.CashRound(999));
-        // CashRound keeps one significant digit: 1499 goes to 1000 and 2600000 to 3000000.
-        Assert.Equal(1000, ItemPrice.CashRound(1499));
-        Assert.Equal(3000000, ItemPrice.CashRound(2600000));
-        // CashRound2 keeps more digits: 12346 goes to 12350, while 1234567 goes to 1230000.
-        Assert.Equal(12350, ItemPrice.CashRound2(12346));
-        Assert.Equal(1230000, ItemPrice.CashRound2(1234567));
-    }
-
-    [Fact]
-    public void Price_upgrades_follow_their_steps()
+    public void Factory_price_rises_by_forty_percent_per_upgrade()
     {
         new Play();
         ItemPrice.UpgradeFactory();
@@ -43,19 +51,34 @@
         ItemPrice.UpgradeFactory();
         // Each factory upgrade multiplies the price by 1.4: 1400 to 1960.
         Assert.Equal(1960, ItemPrice.factory);
+    }
 
+    [Fact]
+    public void Transport_capacity_price_follows_its_steps()
+    {
+        new Play();
         ItemPrice.UpgradeTransportCapecity();
         Assert.Equal(35, ItemPrice.transport_capecity);
         ItemPrice.UpgradeTransportCapecity();
         Assert.Equal(55, ItemPrice.transport_capecity);
+    }
 
+    [Fact]
+    public void Achievement_goal_follows_its_steps()
+    {
+        new Play();
         ItemPrice.UpgradeAchievement(2);
         Assert.Equal(50, ItemPrice.GetMaxAchievement(2));
         ItemPrice.UpgradeAchievement(2);
         ItemPrice.UpgradeAchievement(2);
         // The goal for achievement 2 goes to 50 after one upgrade and 500 after three.
         Assert.Equal(500, ItemPrice.GetMaxAchievement(2));
+    }
 
+    [Fact]
+    public void Rank_target_and_reward_price_follow_their_steps()
+    {
+        new Play();
         ItemPrice.UpgradeRankTarget();
         Assert.Equal(20, ItemPrice.GetRankTarget());
         ItemPrice.UpgradeRewardPrice();
@@ -95,18 +118,45 @@
         // The table is written as key:value pairs joined by semicolons, a set flag stored as 1.
         Assert.Equal("a:1;b:x;flag:1", Database.GetMasterString());
         Assert.Equal("x", Database.GetTable("a:1;b:x")["b"]);
+    }
 
+    [Fact]
+    public void Database_removes_a_flag_set_to_false()
+    {
+        new Play();
+        Database.Set("flag");
+        Assert.True(Database.HasKey("flag"));
         Database.Set("flag", false);
         // Setting a flag to false removes the key rather than storing 0.
         Assert.False(Database.HasKey("flag"));
+    }
+
+    [Fact]
+    public void Database_SetMasterString_replaces_the_whole_table()
+    {
+        new Play();
+        Database.SetLong("a", 1);
         Database.SetMasterString("c:7");
         Assert.Equal(7, Database.GetLong("c"));
         // SetMasterString replaces the whole table, so a is gone and its fallback of 5 comes back.
         Assert.Equal(5, Database.GetLong("a", 5));
+        Assert.False(Database.HasKey("a"));
+    }
 
+    [Fact]
+    public void Database_reads_an_unreadable_number_as_zero()
+    {
+        new Play();
         // An unreadable number reads as 0, not as the fallback.
         Database.SetString("c", "seven");
         Assert.Equal(0, Database.GetLong("c", 5));
+    }
+
+    [Fact]
+    public void Database_Reset_empties_the_table()
+    {
+        new Play();
+        Database.SetLong("a", 1);
         Database.Reset();
         // After Reset the table writes as an empty string.
         Assert.Equal("", Database.GetMasterString());
